The only check on the real program is that Escape in the menu closes it. Nothing checks the other side: that Escape pressed while playing, or pressed in the pause, leaves the program running. The in-process tests read the game mode after each key, but they cannot see whether the process itself ends. A key change that quit the program from play or from the pause would pass every test today. I want a second test against the started program that plays through Enter, Escape and Escape, checks the window stays open after each step, and only then expects Escape to close it.

The program test starts `dotnet Tetris.dll` from the test output folder. It finds the program's window with `xdotool search --sync --pid`, checks that the geometry has WIDTH=324 and HEIGHT=420, then focuses the window and holds Escape for 0.3 seconds. It expects the process to exit within twenty seconds. If an assert fails, the finally block kills the process so no window is left behind. That covers one path only: Escape while the menu is showing.

The in-process tests drive Game1 through RunOneFrame and read `gameMode`. Esc_pauses_Enter_resumes_and_Esc_from_pause_goes_to_the_menu shows the mode going 1, 2, 1, 2, 0 as Enter and Escape are pressed. They never see the process end, because these tests step frames by hand. Whether Escape in some mode calls Exit is probably decided in Game1's update, and these tests cannot observe it. So a build where Escape in play, or Escape from the pause, also ended the program would pass everything here. That is a realistic mistake, since the same key means pause, back to menu and quit depending on the mode.

The gap only shows up against the started program, so the new case belongs next to the existing program test and uses the same tools. Its sequence is Return to start play, then Escape, which should pause. A second Escape should go to the menu, and neither of these may end the process. A third Escape, now in the menu, should end it within the same twenty seconds the existing test allows. The xdotool key name for Enter is Return, which is what the X keysym calls it.

As it stands, the window lookup and the key hold are written inline in the one test. A second test would copy the same search line with its first-line split once more, and the same windowfocus/keydown/sleep/keyup string four more times. I move these into small static helpers beside `Xdotool`. `FindWindow` takes the process and returns the first window id. `Tap` takes a window id and a key name and holds the key for 0.3 seconds. A third helper, `StartProgram`, starts the program the way the README does. The comments that explained the search and the hold move with the code into these helpers, so they stay true.

The existing test then reads as before. It finds the window, checks the geometry, taps Escape and expects the exit, with the same asserts and the same finally block. For an example, under the present lines the Escape tap sends `windowfocus --sync <id> keydown Escape sleep 0.3 keyup Escape`. Under the new lines `Tap(window, "Escape")` builds the same string from the key name, so the program receives exactly the same input.

To check that the program has not ended, I use `program.WaitForExit(2000)` and assert that it returns false. That gives the game two seconds to act on the key and, if it wrongly quits, to exit. A shorter wait could let a slow shutdown slip by. A longer one only slows the test, because in the good case the full wait always runs. Polling `HasExited` right after the tap would check too early, because the key is handled on a later frame.

Holding each key for 0.3 seconds means the game sees it down for several frames. The in-process tests show that a held key counts once. Five frames of Down move the level only from 1 to 2, and a two-frame Escape in play gives the pause, not the menu. So one tap of Escape in play is one pause and not a pause followed by a trip to the menu. Each `Tap` is a separate xdotool process that ends with keyup, so the next tap is a new press.

The expected modes in the new test follow what the in-process test already pins down. Return from the menu gives play, Escape gives pause, and Escape from the pause gives the menu. The program test adds only the piece the in-process test cannot see: after the first two Escapes `WaitForExit(2000)` is false, and after the third `WaitForExit(20000)` is true. If the program wrongly quit on the first Escape, the first `Assert.False` would fail there and name the step. Today that build would pass.

Each test class instance runs the constructor. It points XDG_CONFIG_HOME at a new folder and makes and steps an in-process Game1 on the Ui thread. The started program inherits that environment, so it also starts with an empty best-score store. That is fine and needs nothing new. Tests run one at a time because of the assembly attribute, so the two program tests never have two windows open at once, and `search --pid` only matches the program this test started.

The finally block in the new test is the same as in the existing one. If any assert fails while the program is still running, it is killed. This matters most here, because a failing `Assert.False` means the program is exactly where it should not be, and leaving it open would hold a window under Xvfb for the later tests.

The header comment at the top of the file describes the program test as checking the window size and that Esc quits it. I extend that sentence to say the started program is also checked to stay open when Escape is pressed in play and in the pause. Nothing else in the file changes: Reach, Ui, Press, EndGame and the four in-process tests stay as they are, and no check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Drives Game1 a whole frame at a time to check the menu, pause and game-over keys, and starts the
- * built program under X to check its window size and that Esc quits it. Every Game is made,
+ * built program under X to check its window size, that Esc in play or in the pause leaves it
+ * running and that Esc in the menu quits it. Every Game is made,
  * stepped and disposed inside Ui.Run on one long-lived thread. Each test gets a fresh best-score
  * folder before its Game is made. Key input comes from a shared list that Press fills for some
  * frames and then empties, so each call is one press and one release. Private fields of Game1 and
@@ -253,24 +254,41 @@
         }
 
         //the program itself, started as the README starts it
+        static Process StartProgram()
+        {
+            return Process.Start(new ProcessStartInfo("dotnet", "Tetris.dll") { WorkingDirectory = AppContext.BaseDirectory });
+        }
+
+        static string FindWindow(Process program)
+        {
+            // search --sync waits until a window of the program's process shows. It may list
+            // several ids, so the first line is taken.
+            return Xdotool("search --sync --pid " + program.Id).Trim().Split('\n')[0];
+        }
+
+        /// <summary>
+        /// Focuses the window and holds the key for 0.3 seconds, so the game's frames see it down
+        /// before it is let go. The key takes xdotool's names, such as Escape or Return.
+        /// </summary>
+        static void Tap(string window, string key)
+        {
+            Xdotool("windowfocus --sync " + window + " keydown " + key + " sleep 0.3 keyup " + key);
+        }
+
         [Fact]
         public void The_program_opens_a_324x420_window_and_Esc_in_the_menu_ends_it()
         {
-            using (Process program = Process.Start(new ProcessStartInfo("dotnet", "Tetris.dll") { WorkingDirectory = AppContext.BaseDirectory }))
+            using (Process program = StartProgram())
             {
                 try
                 {
-                    // search --sync waits until a window of the program's process shows. It may
-                    // list several ids, so the first line is taken.
-                    string window = Xdotool("search --sync --pid " + program.Id).Trim().Split('\n')[0];
+                    string window = FindWindow(program);
                     // --shell prints the geometry as NAME=value lines, WIDTH and HEIGHT among
                     // them.
                     string geometry = Xdotool("getwindowgeometry --shell " + window);
                     Assert.Contains("WIDTH=324", geometry);
                     Assert.Contains("HEIGHT=420", geometry);
-                    // The key is held for 0.3 seconds so the game's frames see it down before it
-                    // is let go.
-                    Xdotool("windowfocus --sync " + window + " keydown Escape sleep 0.3 keyup Escape");
+                    Tap(window, "Escape");
                     // Twenty seconds for the program to close by itself.
                     Assert.True(program.WaitForExit(20000));
                 }
@@ -283,5 +301,35 @@
                 }
             }
         }
+
+        [Fact]
+        public void In_the_program_Esc_in_play_and_in_the_pause_keeps_it_open_until_the_menu()
+        {
+            using (Process program = StartProgram())
+            {
+                try
+                {
+                    string window = FindWindow(program);
+                    // Return starts play from the menu.
+                    Tap(window, "Return");
+                    // Escape in play pauses. Two seconds is time enough for a wrong quit to show.
+                    Tap(window, "Escape");
+                    Assert.False(program.WaitForExit(2000));
+                    // Escape from the pause goes to the menu, which must not end the program either.
+                    Tap(window, "Escape");
+                    Assert.False(program.WaitForExit(2000));
+                    // The third Escape is pressed in the menu and ends the program.
+                    Tap(window, "Escape");
+                    Assert.True(program.WaitForExit(20000));
+                }
+                finally
+                {
+                    // A program still running after a failed assert is killed, so no window
+                    // outlives the test.
+                    if (!program.HasExited)
+                        program.Kill();
+                }
+            }
+        }
     }
 }
